The Excel/PDF export of the performance data sheet gets its row arithmetic wrong below the headings. The "Notes" heading lands on the sheet row that holds the last grid row and overwrites it. Bold labels and centring stop short of the last data rows. The six-row label blocks in the first column can run past the table into the notes area. The export should keep every data row intact and style and merge exactly the rows that hold data. The Notes heading and notes text should sit below the table, so the exported sheet and PDF match the grid.

The export walks the grid and writes grid row j to sheet row j+2. Rows 2 and 3 are the axis headings and data starts at row 4, so the last grid row, j = lines−1, lands on sheet row lines+1. The code's own comment says this: the Notes heading is merged across row lines+1 and its text goes into the first cell of that row, which is written over the last data row. The notes text block then follows at lines+2 to lines+8. The other derived ranges are also off, by one or two rows. The bold label ranges in columns 1 and 2 run from row 4 to lines−1, and the alignment and auto-fit range covers rows 1 to lines. The last two data rows therefore get no bold and, in the case of the final one, no centring.

The first-column merge loop has the same kind of error. It steps i by 6 while i < lines−5 and merges rows 4+i to 9+i. For lines = 14 the data occupies rows 4 to 15, and the loop produces 4–9 and 10–15, which happens to be right. For lines = 12 the data occupies rows 4 to 13. The loop still runs for i = 0 and i = 6 and merges 10–15. That block swallows the row that the Notes heading merges, row 13, and the first two rows of the notes block, rows 14 and 15. With lines = 6 the data sits in rows 4 to 7 but the merge reaches row 9. The loop bound only works when the number of data rows is a multiple of six.

I think the two-row slip comes from treating `lines` as if it were the sheet row of the last data row. That would be roughly true only if the count included a trailing row that carries no data, such as the grid's editing placeholder row. That row has null cells, which the copy loop skips, so overwriting it would do no harm. Whether dataSheet shows that row is a designer setting I would still have to check. The robust answer is to count only real rows by skipping any row whose IsNewRow is true. The layout is then correct whichever way the grid is configured.

Rather than patch each offset, I want every position to come from one number. I name the sheet row of the last grid row `lastRow`, which is lines+1 after the new count. The Notes heading row is lastRow+1. The notes text block runs from the row after that for seven rows, the same height as today. All ranges then read from these names: the bold label ranges, the merge blocks, the alignment range, the heading and the notes cell. A later change to the header height would then touch one place instead of five.

The merge loop becomes a walk over block starts: 4, 10, 16 and so on, while the start is at or below lastRow. Each block ends at the smaller of start+5 and lastRow. A full group still gets its six-row merge. A trailing short group is merged only as far as the data goes. A group of a single row gets no merge at all, since merging one cell into itself is pointless, but its label cell is still styled. With no data rows, meaning lines of 2 or less, lastRow is 3 or less, the loop does not run, and the bold label ranges are skipped behind a guard. A range like A4:A3 is not meaningful, even if the library might tolerate it.

The alternative the code itself suggests is to keep the `i < lines − k` loop and find the right k, which is 7. That still leaves the trailing partial block unhandled and keeps the off-by-two logic spread through the method. Expressing the loop in sheet rows is clearer and handles the remainder naturally.

The block label cell used to be styled with four property lines: size 12, bold, and centred both ways. The Notes heading used the same four with size 14. I fold those four into one small private method that takes the sheet, the cell address and the font size. That keeps the rewritten places short and makes it obvious that both cells get the same treatment. I leave the A2 and B2 header styling alone, since those rows are placed correctly and are not part of this fix.

The rest stays as it is: the title row, the C2 merge, the A2:A3 and B2:B3 merges, the row-3 axis bolding, the note contents, the file-type dispatch and the page fitting. The notes block keeps its size-10 bold wrapped text and its seven-row height, and it simply moves down one row. Alignment and auto-fit still run before the notes text is written, as before, so the notes cell is auto-fitted on its own.

Take a grid of 14 real rows and no placeholder row. Today the data fills rows 4 to 15. A15:<last column>15 is merged and A15 becomes "Notes", destroying the last data row's label and merging its values away. Bold runs only from A4 to A13 and B4 to B13, centring stops at row 14, and the notes block is 16 to 22. Under the new layout lastRow is 15, so bold runs from A4 to A15 and B4 to B15, and centring covers rows 1 to 15. The blocks are 4–9 and 10–15, the heading is row 16 and the notes are 17 to 23. All 12 data rows survive.

Now take the same 14 data rows with a trailing placeholder row, so Rows.Count is 15. Today the heading goes to row 16, which holds the empty placeholder, the notes go to 17 to 23, bold stops at row 14 and centring at row 15. Under the new count `lines` is 14, so the heading still goes to 16 and the notes to 17 to 23. The only change in this configuration is that bold now also covers row 15. The export therefore matches whichever grid setup is in use.

For 12 real rows, so 10 data rows in sheet rows 4 to 13, the new layout gives blocks 4–9 and 10–13. The heading moves to row 14 and the notes to 15 to 21, with no overlapping merges. The old code produced overlapping merge ranges here, and their outcome depends on how the library resolves overlaps.

Callers are unaffected in signature. button3_Click is still a click handler, and the new helper is private. The tests build batch worksheets, and any check that reads the Notes heading or notes text by row will see those rows move down by one when the grid has no placeholder row. That is the intended difference. The method summary and the in-line comments that describe the old positions, including the one that admits the heading overwrites the last grid row, have to be rewritten so they state the new positions.

A test should export a grid with 14 real rows and check four things. The last data row's cells are intact at row 15, "Notes" is in A16, the notes text starts in A17, and A15 is bold. A second case with 10 data rows should check that A10:A13 is merged and nothing in column 1 below row 13 belongs to that merge. A third case with only the two heading rows should check that the export completes with "Notes" in A4. Finally, a grid that shows its placeholder row should produce the same positions as one that does not.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Exports dataSheet with a title and notes to xlsx, xls or pdf. Grid row j goes to sheet
         /// row j+2 and grid column i to sheet column i+1. Row 1 holds the title, rows 2 and 3 the
-        /// axis headings, and data starts at row 4.
+        /// axis headings, and data starts at row 4. The grid's editing placeholder row is not
+        /// exported. The Notes heading takes the row after the last data row, and the notes text
+        /// fills the seven rows below the heading.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -85,7 +87,18 @@
             Worksheet sheet = book.Worksheets[0];
             sheet.Name = "Coefficients";
             int cols = dataSheet.ColumnCount;
-            int lines = dataSheet.Rows.Count;
+            // The editing placeholder row at the end of the grid holds no data and is not counted.
+            int lines = 0;
+            for (int j = 0; j < dataSheet.Rows.Count; j++)
+            {
+                if (!dataSheet.Rows[j].IsNewRow) lines++;
+            }
+            // Sheet row that receives the last grid row (j = lines-1). Everything below the table
+            // is placed from these rows.
+            int lastRow = lines + 1;
+            int notesHeadRow = lastRow + 1;
+            int notesFirstRow = notesHeadRow + 1;
+            int notesLastRow = notesFirstRow + 6;
             for (int j = 0; j < lines; j++)
             {
                 for (int i = 0; i < cols; i++)
@@ -97,12 +110,18 @@
                 }
             }
 
-            string temp = Global_Var.Getzm(1) + "4:" + Global_Var.Getzm(1) + (lines - 1).ToString();
-            sheet.Range[temp].Style.Font.Size = 12;
-            sheet.Range[temp].Style.Font.IsBold = true;
-            temp = Global_Var.Getzm(2) + "4:" + Global_Var.Getzm(2) + (lines - 1).ToString();
-            sheet.Range[temp].Style.Font.Size = 12;
-            sheet.Range[temp].Style.Font.IsBold = true;
+            string temp;
+            // The column 1 and 2 labels of all data rows, 4 to lastRow, are bold. With no data rows
+            // there is nothing to style.
+            if (lastRow >= 4)
+            {
+                temp = Global_Var.Getzm(1) + "4:" + Global_Var.Getzm(1) + lastRow.ToString();
+                sheet.Range[temp].Style.Font.Size = 12;
+                sheet.Range[temp].Style.Font.IsBold = true;
+                temp = Global_Var.Getzm(2) + "4:" + Global_Var.Getzm(2) + lastRow.ToString();
+                sheet.Range[temp].Style.Font.Size = 12;
+                sheet.Range[temp].Style.Font.IsBold = true;
+            }
             temp = Global_Var.Getzm(3) + "3:" + Global_Var.Getzm(cols) + "3";
             sheet.Range[temp].Style.Font.Size = 12;
             sheet.Range[temp].Style.Font.IsBold = true;
@@ -143,31 +162,30 @@
             sheet.Range["B2"].Style.HorizontalAlignment = HorizontalAlignType.Center;
             sheet.Range["B2"].Style.VerticalAlignment = VerticalAlignType.Center;
 
-            // Row lines+1 is the sheet row that received the last grid row (j = lines-1). The
-            // Notes heading is written over it.
-            temp = Global_Var.Getzm(1) + (lines + 1).ToString() + ":" + Global_Var.Getzm(cols) + (lines + 1).ToString();
+            // The Notes heading takes the row right after the last data row, so no grid row is
+            // overwritten.
+            temp = Global_Var.Getzm(1) + notesHeadRow.ToString() + ":" + Global_Var.Getzm(cols) + notesHeadRow.ToString();
             sheet.Range[temp].Merge();
-            sheet.Range[Global_Var.Getzm(1) + (lines + 1).ToString()].Text = "Notes";
-            sheet.Range[Global_Var.Getzm(1) + (lines + 1).ToString()].Style.Font.Size = 14;
-            sheet.Range[Global_Var.Getzm(1) + (lines + 1).ToString()].Style.Font.IsBold = true;
-            sheet.Range[Global_Var.Getzm(1) + (lines + 1).ToString()].Style.HorizontalAlignment = HorizontalAlignType.Center;
-            sheet.Range[Global_Var.Getzm(1) + (lines + 1).ToString()].Style.VerticalAlignment = VerticalAlignType.Center;
-
-            // Column 1 is merged in blocks of six rows from row 4 on. With lines = 14, i takes 0
-            // and 6, merging rows 4–9 and 10–15. With fewer than six grid rows, no block is
-            // merged.
-            for (int i = 0; i < lines - 5; i += 6)
-            {
-                temp = Global_Var.Getzm(1) + (4 + i).ToString() + ":" + Global_Var.Getzm(1) + (9 + i).ToString();
-                sheet.Range[temp].Merge();
-                sheet.Range[Global_Var.Getzm(1) + (4 + i).ToString()].Style.Font.Size = 12;
-                sheet.Range[Global_Var.Getzm(1) + (4 + i).ToString()].Style.Font.IsBold = true;
-                sheet.Range[Global_Var.Getzm(1) + (4 + i).ToString()].Style.HorizontalAlignment = HorizontalAlignType.Center;
-                sheet.Range[Global_Var.Getzm(1) + (4 + i).ToString()].Style.VerticalAlignment = VerticalAlignType.Center;
-            }
-            // Alignment and auto-fit cover rows 1 to lines only, and run before the notes text
-            // exists.
-            temp = Global_Var.Getzm(1) + "1:" + Global_Var.Getzm(cols) + lines.ToString();
+            sheet.Range[Global_Var.Getzm(1) + notesHeadRow.ToString()].Text = "Notes";
+            Style_Export_Cell(sheet, Global_Var.Getzm(1) + notesHeadRow.ToString(), 14);
+
+            // Column 1 is merged in blocks of six rows from row 4 on, and no block runs past
+            // lastRow. With lines = 14, lastRow is 15 and the blocks are rows 4–9 and 10–15. A
+            // trailing group shorter than six rows is merged only down to lastRow, and a group of
+            // a single row is styled without a merge. With no data rows, nothing is merged.
+            for (int first = 4; first <= lastRow; first += 6)
+            {
+                int last = Math.Min(first + 5, lastRow);
+                if (last > first)
+                {
+                    temp = Global_Var.Getzm(1) + first.ToString() + ":" + Global_Var.Getzm(1) + last.ToString();
+                    sheet.Range[temp].Merge();
+                }
+                Style_Export_Cell(sheet, Global_Var.Getzm(1) + first.ToString(), 12);
+            }
+            // Alignment and auto-fit cover the whole table, rows 1 to lastRow, and run before the
+            // notes text exists.
+            temp = Global_Var.Getzm(1) + "1:" + Global_Var.Getzm(cols) + lastRow.ToString();
             sheet.Range[temp].Style.HorizontalAlignment = HorizontalAlignType.Center;
             sheet.Range[temp].Style.VerticalAlignment = VerticalAlignType.Center;
             sheet.Range[temp].AutoFitColumns();
@@ -187,8 +205,9 @@
             }
 
 
-            // The notes fill one merged block of seven rows, lines+2 to lines+8.
-            temp = Global_Var.Getzm(1) + (lines + 2).ToString() + ":" + Global_Var.Getzm(cols) + (lines + 8).ToString();
+            // The notes fill one merged block of seven rows, notesFirstRow to notesLastRow, right
+            // below the Notes heading.
+            temp = Global_Var.Getzm(1) + notesFirstRow.ToString() + ":" + Global_Var.Getzm(cols) + notesLastRow.ToString();
             sheet.Range[temp].Merge();
             string _notes = "";
             _notes = _notes + "Noninal HorsePower: " + (dr.Length > 0 ? dr[0]["匹数"].ToString() : "") + "\n";
@@ -206,11 +225,12 @@
                 _notes = _notes + "Const SuperHeat: " + Global_Var.Show_TD(Global_Var.Temp_SH).ToString("#0.0") + Global_Var.Units_Temp + "\n";
             }
             _notes = _notes + "Sub Cooling:  " + Global_Var.Show_TD(Global_Var.Temp_SC).ToString("#0.0") + Global_Var.Units_Temp + "\n\r";
-            sheet.Range[Global_Var.Getzm(1) + (lines + 2).ToString()].Text = _notes;
-            sheet.Range[Global_Var.Getzm(1) + (lines + 2).ToString()].Style.Font.Size = 10;
-            sheet.Range[Global_Var.Getzm(1) + (lines + 2).ToString()].Style.Font.IsBold = true;
-            sheet.Range[Global_Var.Getzm(1) + (lines + 2).ToString()].IsWrapText = true;
-            sheet.Range[Global_Var.Getzm(1) + (lines + 2).ToString()].AutoFitRows();
+            string notesCell = Global_Var.Getzm(1) + notesFirstRow.ToString();
+            sheet.Range[notesCell].Text = _notes;
+            sheet.Range[notesCell].Style.Font.Size = 10;
+            sheet.Range[notesCell].Style.Font.IsBold = true;
+            sheet.Range[notesCell].IsWrapText = true;
+            sheet.Range[notesCell].AutoFitRows();
             // The sheet is scaled to one page each way, and this also sets the PDF page.
             sheet.PageSetup.FitToPagesTall = 1;
             sheet.PageSetup.FitToPagesWide = 1;
@@ -230,6 +250,18 @@
         }
 
 
+
+        /// <summary>
+        /// Gives one export cell a bold font of the given size, centred both ways. Used for the
+        /// column 1 block labels and the Notes heading.
+        /// </summary>
+        private void Style_Export_Cell(Worksheet sheet, string cell, int fontSize)
+        {
+            sheet.Range[cell].Style.Font.Size = fontSize;
+            sheet.Range[cell].Style.Font.IsBold = true;
+            sheet.Range[cell].Style.HorizontalAlignment = HorizontalAlignType.Center;
+            sheet.Range[cell].Style.VerticalAlignment = VerticalAlignType.Center;
+        }
 
         /// <summary>
         /// Temperature mode makes Te and Tc editable and the pressure boxes read-only.
